The undo and clear tests only check the plain display text. They never ask the core for GET-DISP after UNDO-INPUT, CLEAR-CHAR or CLEAR-LINE. So nothing pins that the line-by-line reply a client receives shrinks the same way. Writing out the PUT-LINE-START and PUT-LINE-END framing by hand for every such check is also tedious. The tests should cover these replies and make them easy to state.

The undo and clear test builds a backlog, then runs UNDO-INPUT, CLEAR-CHAR and CLEAR-LINE. After each step it checks only `core.GetTextStringText(10, 40, false)`, giving "keep\r\n", then "keep\r\nab\r\n", then "". A client on the socket never sees that string. It sees the GET-DISP reply: one PUT-LINE-START, one PUT-LINE-ADD per line and one PUT-LINE-END. Nothing in that test checks that the three removal commands change the GET-DISP reply the same way they change the text. A slip in one output path would go unnoticed.

To make such checks cheap, I want a small helper next to `Disp`. It takes the expected line contents as `params string[]` and returns the full reply list: "@CMD:PUT-LINE-START\n", then "@CMD:PUT-LINE-ADD:" + line + "\n" for each line, then "@CMD:PUT-LINE-END\n". `System.Linq` is already imported, so a `Select` feeding `AddRange` builds the middle part. The result is a `List<string>`, and `Assert.Equal` compares it element by element against what `Disp` returns. I thought about rewriting the existing literal arrays in the other test to use the helper. I leave them as they are, because the purpose here is new coverage, not reshaping checks that already work.

In the undo and clear test, a GET-DISP check goes next to each text check. After UNDO-INPUT the text is "keep\r\n", so the reply should be START, "@CMD:PUT-LINE-ADD:keep\n", END. Before CLEAR-CHAR, the existing comment states the lines are keep, abc and def, so I also assert that reply. It gives a known state to compare against after the removal. After "@CMD:CLEAR-CHAR:5" the text is "keep\r\nab\r\n", so the reply should list keep and ab.

The interesting edge case is the end. "@CMD:CLEAR-LINE:5" with only two lines left empties the text. The GET-DISP reply should then be just START and END, with no ADD lines, like the reply after CLEAR-LOG in the other test. That case needs pinning because CLEAR-DISP behaves differently: it leaves empty lines that come back as "@CMD:PUT-LINE-ADD:@[CR]\n". A regression where CLEAR-LINE leaves blank lines instead of none would show up in the GET-DISP reply, since those blank lines might be easy to miss in the display text. I add a short comment there to state the contrast.

No existing assertion is loosened or dropped. The helper is private to the test class, and nothing else in the program depends on it. `Run` and `Disp` keep their current shape.

@@ -22,6 +22,16 @@
     static List<string> Disp(ITBC_core core)
     {
         return Run(core, "@CMD:GET-DISP:");
+    }
+
+    static List<string> DispReply(params string[] lines)
+    {
+        // The reply GET-DISP gives for these lines: the start mark, one PUT-LINE-ADD per line and
+        // the end mark.
+        List<string> reply = new List<string> { "@CMD:PUT-LINE-START\n" };
+        reply.AddRange(lines.Select(line => "@CMD:PUT-LINE-ADD:" + line + "\n"));
+        reply.Add("@CMD:PUT-LINE-END\n");
+        return reply;
     }
 
     static int FreePort()
@@ -115,15 +125,21 @@
         // UNDO-INPUT removes the whole last INPUTTEXT, both of its line breaks included.
         Assert.Equal(new[] { "@CMD:OK:\n" }, Run(core, "@CMD:UNDO-INPUT:"));
         Assert.Equal("keep\r\n", core.GetTextStringText(10, 40, false));
+        // GET-DISP sends the same lines as the display text holds.
+        Assert.Equal(DispReply("keep"), Disp(core));
 
         Run(core, "@CMD:INPUTTEXT:@[CR]abc@[CR]def");
+        Assert.Equal(DispReply("keep", "abc", "def"), Disp(core));
         // The lines are keep, abc and def, so removing 5 characters takes "def" (3), a line break
         // (1) and "c" (1). This reply has no colon after OK.
         Assert.Equal(new[] { "@CMD:OK\n" }, Run(core, "@CMD:CLEAR-CHAR:5"));
         Assert.Equal("keep\r\nab\r\n", core.GetTextStringText(10, 40, false));
+        Assert.Equal(DispReply("keep", "ab"), Disp(core));
         // Removing 5 lines when only 2 remain empties the text without failing.
         Assert.Equal(new[] { "@CMD:OK:\n" }, Run(core, "@CMD:CLEAR-LINE:5"));
         Assert.Equal("", core.GetTextStringText(10, 40, false));
+        // Unlike CLEAR-DISP, which leaves empty lines sent as @[CR], no lines are left to send.
+        Assert.Equal(DispReply(), Disp(core));
     }
 
     [Fact]
